The shotgun behaves like a rifle. Each trigger pull casts one ray with about a tenth of a degree of jitter. That jitter is applied around the world X and Y axes rather than around the aim line, so for some barrel directions one of its two components does nothing. A real shotgun should throw a spray of pellets over a visible cone, with the muzzle flash and sound playing once per shot. A tank hit by several pellets should still get only one damage message per shot. The tracer pool also has to keep up with many pellets in flight at once.

Today `_DoShoot` reads `ds.Range` and builds a single direction. It does this by multiplying `fireDir` by `Quaternion.Euler` with a pitch and a yaw, each `0.1f * (Random.value * 2 - 1)` degrees. It then raycasts once against mask -277 and resolves that one hit. A Tank-tagged root becomes a `UNIT_DAMAGE` packet. Any other surface becomes the 65535 wall mark. A self hit, or a Tank root without `UUnit`, aborts the shot. On success it starts `_GenerateVisualShot`. That unawaited task aims `firePoint`, restarts the muzzle particles, plays the sound, and flies one pooled tracer to the end point before spawning an impact effect. So one trigger pull is one ray, one tracer and one impact, which is not what a shotgun is.

The spread is also wrong in a way that matters once it gets larger. `Quaternion.Euler(x, y, 0) * fireDir` rotates `fireDir` about the world axes, not about the aim line. Take `fireDir = (1, 0, 0)`. The pitch part rotates about world X, and a vector lying on that axis does not move. Only the yaw survives, so the scatter collapses to a horizontal line. At 0.1 degrees nobody notices. With a cone of several degrees the pattern would visibly flatten or stretch depending on which way the barrel points. So the scatter has to be built in the aim frame. I take `Quaternion.LookRotation(fireDir)` as the frame and apply a small pitch and yaw inside it before rotating `Vector3.forward`. Then the offsets are always measured from the aim line.

For the shape of the offsets I use `UnityEngine.Random.insideUnitCircle * pelletSpread`. That keeps every pellet within `pelletSpread` degrees of the aim line in any direction, where two independent values would give a square pattern. Two serialized fields, `pelletCount` and `pelletSpread`, let designers tune each weapon prefab in the inspector. `pelletCount` is clamped with `Mathf.Max(1, ...)`, so a zero or negative value still fires one pellet instead of silently doing nothing.

For the structure, I considered putting a pellet loop around the whole existing body of `_DoShoot`. That would send one packet per pellet and start one muzzle flash and sound per pellet, and both are wrong. The packet carries only a guid and the `Hurt` state byte. Eight pellets on one tank would produce eight reliable packets, and how the server counts them is something I should not change from here. The opcode and payload must stay as they are. So the existing body becomes a per-pellet trace, `_TracePellet`. It keeps the raycast, the root-object tag check, the self-hit and missing-`UUnit` rejections with their log texts, and the 65535 wall mark. Instead of sending, it adds the struck `UUnit` to a `HashSet<UUnit>`. A set of components uses reference identity, so I do not depend on how `ObjectGuid` compares. The trace reports its result through an `out PelletShot` that pairs the target mark with the end point. `shot` is set to `default` first, so the early `return false` paths still satisfy the compiler.

The new `_DoShoot` keeps its signature, so `Update` calls it unchanged. It runs the pellets, collects the accepted ones, and returns false only when every pellet was rejected. In that case there is no packet, no muzzle flash and no sound, which matches what a rejected shot did before. Otherwise it sends one `UNIT_DAMAGE` per unit in the set, using exactly the old construction: capacity 256, the guid, the `Hurt` byte, reliable. It then plays the once-per-shot effects and starts one tracer task per accepted pellet. The cooldown comment in `Update` stays true, because the interval is still booked before `_DoShoot` runs.

One behavioural change needs stating. A self hit used to abort the whole shot. Now it drops only that pellet, and the other pellets still fire. That is the sensible reading once the cone is several degrees wide: a pellet clipping the own hull should not cancel the whole blast. The `LogError` still fires for each rejected pellet, with the same text.

`_GenerateVisualShot` keeps its name and its `(ObjectGuid, Vector3)` signature, but now it covers one pellet. The muzzle part moves into `_PlayShotEffects`. That function aims `firePoint` at the far end of the aim line, `fireStartPoint + fireDir.normalized * ds.Range`, restarts `fxShotPrefab` and plays the FMOD event once. It also records `_lastShotTarget`. The per-pellet task computes its own `shotForwardDir` from `firePoint.position` to its end point. It uses that for the tracer heading and for turning the impact effect back along the shot. The comment on `tgtSignatured`, which says `_GenerateVisualShot` reads 65535 as the wall case, stays accurate.

The tracer pool is the other real gap. It is filled with exactly 10 copies in `Start`, and the code already notes that `Queue.Dequeue` throws when the queue is empty. Each tracer stays out for `rng / 35` seconds. With 8 pellets at a range of 70, one shot keeps 8 tracers out for 2 seconds. With a `UseCD` of 0.5, four shots overlap, so 32 tracers are needed. Under the present pool that throws while starting the second shot's tracers. I add `_TakeTrasser`, which dequeues when something is idle and otherwise instantiates a fresh inactive copy through `_CreateTrasser`. The flight end already enqueues whatever it borrowed, so the pool grows to the steady-state need and stays there. `Start` now prefills `Mathf.Max(10, pelletCount * 2)` copies through the same helper, 16 for the default count. Tracers made later are handled by the same cleanup as before. `OnDestroy` destroys the pooled ones, and the `!this` check after the await destroys any still in flight.

Here is a worked example. With `fireDir` along world X and default settings, the present code produces one ray whose pitch jitter has no effect. It sends at most one packet and shows one tracer. Under the new code, suppose two of the eight pellets strike tank A, three hit a wall and three miss. Then exactly one packet goes out for A. Eight tracers fly. Two tank-hit effects and three wall effects spawn, and the misses spawn nothing, as the existing `if (targetGUID)` branch already handles. The muzzle particles and the sound play once.

`OnDrawGizmos` is currently empty. It becomes a tuning aid. It draws the last aim line to `_lastShotTarget` and a small wire sphere at each pellet's end point, which `_DoShoot` records in `_lastPelletTargets` before starting the flights. It returns early when nothing has been fired or `firePoint` is unassigned, so edit mode is unaffected.

Replicas are untouched. `Start` still disables them before any pool work, so their `Update` never runs and they never fire. The file header comment and the `Start`, pool and method summaries describe single-ray behaviour and a fixed 10-tracer pool, so they are rewritten to describe the pellet spray and the growing pool.

Tests should pin down four things. First, with `pelletCount` set to 1 and `pelletSpread` at 0, a shot matches the old single-ray path. Second, several pellets on one unit produce exactly one `UNIT_DAMAGE` packet. Third, a shot with every pellet rejected returns false and plays nothing. Fourth, firing more pellets than are pooled no longer throws and leaves the pool larger afterwards. A geometric check that every pellet direction lies within `pelletSpread` degrees of `fireDir`, including for `fireDir` along a world axis, would guard the frame fix.

@@ -1,10 +1,10 @@
 /*
  * Defines an item snapshot type, a base networked item, and a shotgun item. Remote attack opcodes
- * set a flag, and while that flag is set Update fires once per UseCD seconds. Each shot raycasts
- * from containerPos along containerDir with a small random spread. A hit on a Tank-tagged unit
- * sends a UNIT_DAMAGE packet. A hit on anything else only marks a wall impact. An unawaited task
- * then plays the muzzle effect, the sound, a pooled tracer flying to the hit point, and an impact
- * effect.
+ * set a flag, and while that flag is set Update fires once per UseCD seconds. Each shot casts a
+ * spray of pellets from containerPos, scattered in a cone around containerDir. Every Tank-tagged
+ * unit struck by at least one pellet gets one UNIT_DAMAGE packet; a pellet hitting anything else
+ * only marks a wall impact. The muzzle effect and sound play once per shot, then one unawaited
+ * task per pellet flies a pooled tracer to its end point and spawns an impact effect.
  */
 using System;
 using System.Collections;
@@ -94,8 +94,8 @@
     {
         [SerializeField] private Transform fxTrasser;
         /// <summary>
-        /// Inactive tracer copies filled in Start; each shot borrows one and puts it back when its
-        /// flight ends.
+        /// Inactive tracer copies filled in Start; each pellet borrows one and puts it back when its
+        /// flight ends, and a new copy is made whenever every pooled one is in flight.
         /// </summary>
         Queue<Transform> fxTrasserPool = new Queue<Transform>();
 
@@ -106,12 +106,19 @@
         [SerializeField] private ParticleSystem fxShotPrefab;
         [SerializeField] private Transform firePoint;
 
+        /// <summary>
+        /// Pellets cast per shot, and how far in degrees each may stray from the aim line.
+        /// </summary>
+        [SerializeField] private int pelletCount = 8;
+        [SerializeField] private float pelletSpread = 3f;
+
         protected bool _virtFireButton = false;
         protected float _nextShotTime;
 
         /// <summary>
         /// Replicas disable the component, so their Update never runs and their pool stays empty;
-        /// only a non-replica stops the muzzle effect and builds the 10 tracers.
+        /// only a non-replica stops the muzzle effect and builds the initial tracers (at least 10,
+        /// and two per pellet).
         /// </summary>
         void Start()
         {
@@ -122,12 +129,33 @@
             }
 
             fxShotPrefab.Stop();
-            for (int i = 0; i < 10; i++)
-            {
-                Transform t = Instantiate(fxTrasser);
-                t.gameObject.SetActive(false);
-                fxTrasserPool.Enqueue(t);
-            }
+            // Enough tracers for two shots in flight at once; _TakeTrasser adds more if needed.
+            int prefill = Mathf.Max(10, pelletCount * 2);
+            for (int i = 0; i < prefill; i++)
+            {
+                fxTrasserPool.Enqueue(_CreateTrasser());
+            }
+        }
+
+        private Transform _CreateTrasser()
+        {
+            Transform t = Instantiate(fxTrasser);
+            t.gameObject.SetActive(false);
+            return t;
+        }
+
+        /// <summary>
+        /// Borrows an idle tracer, making a new inactive one when every pooled tracer is in flight;
+        /// the new one joins the pool when its flight ends.
+        /// </summary>
+        private Transform _TakeTrasser()
+        {
+            if (fxTrasserPool.Count > 0)
+            {
+                return fxTrasserPool.Dequeue();
+            }
+
+            return _CreateTrasser();
         }
 
         void OnDestroy()
@@ -197,23 +225,74 @@
         }
 
         /// <summary>
-        /// Returns false, with no packet and no visual, on a self hit or on a Tank-tagged root
-        /// without UUnit; otherwise returns true.
+        /// Fires pelletCount pellets scattered within pelletSpread degrees of fireDir. Each unit
+        /// struck by at least one pellet gets a single UNIT_DAMAGE packet. Returns false, with no
+        /// packet and no visual, only when every pellet was dropped; otherwise returns true.
         /// </summary>
         private bool _DoShoot(Vector3 fireStartPoint, Vector3 fireDir)
         {
+            int pellets = Mathf.Max(1, pelletCount);
+
+            // The scatter is built around fireDir itself rather than the world axes, so the
+            // pattern keeps its size whichever way the barrel points.
+            Quaternion aim = Quaternion.LookRotation(fireDir);
+
+            List<PelletShot> shots = new List<PelletShot>(pellets);
+            HashSet<UUnit> damaged = new HashSet<UUnit>();
+            for (int i = 0; i < pellets; i++)
+            {
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * pelletSpread;
+                Vector3 pelletDir = aim * Quaternion.Euler(offset.x, offset.y, 0) * Vector3.forward;
+                if (_TracePellet(fireStartPoint, pelletDir, damaged, out PelletShot shot))
+                {
+                    shots.Add(shot);
+                }
+            }
+
+            if (shots.Count == 0)
+            {
+                return false;
+            }
+
+            // Sends a Hurt state, flagged reliable, once per struck unit however many pellets hit it.
+            foreach (UUnit u in damaged)
+            {
+                NetPacket pkt = new NetPacket(eOpcode.UNIT_DAMAGE, 256);
+                pkt.addGUID(u.Guid);
+                pkt.addByte((int) eUnitState.Hurt);
+                WorldClient.Inst.Send(pkt, true);
+            }
+
+            _PlayShotEffects(fireStartPoint + fireDir.normalized * ds.Range);
+            _lastPelletTargets.Clear();
+            foreach (PelletShot pellet in shots)
+            {
+                _lastPelletTargets.Add(pellet.Point);
+                _GenerateVisualShot(pellet.Target, pellet.Point).Forget();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Where one pellet ended and what it struck.
+        /// </summary>
+        private struct PelletShot
+        {
+            public ObjectGuid Target;
+            public Vector3 Point;
+        }
+
+        /// <summary>
+        /// Traces one pellet along fireVectorDir. Returns false, leaving shot empty, on a self hit
+        /// or on a Tank-tagged root without UUnit; otherwise fills shot and returns true, adding a
+        /// struck unit to damaged.
+        /// </summary>
+        private bool _TracePellet(Vector3 fireStartPoint, Vector3 fireVectorDir, HashSet<UUnit> damaged,
+                                  out PelletShot shot)
+        {
+            shot = default;
             float fireRange = ds.Range;
-
-            float spread = 0.1f;
-
-            // Euler angles are in degrees: Random.value * 2 - 1 maps 0..1 to -1..1, so pitch and
-            // yaw each shift by up to 0.1 degrees.
-            Vector3 fireVectorDir = Quaternion.Euler(
-                                        spread * (UnityEngine.Random.value * 2 - 1),
-                                        spread * (UnityEngine.Random.value * 2 - 1),
-                                        0
-                                    )
-                                  * fireDir;
 
 
             Vector3 destPoint = fireStartPoint + fireVectorDir * fireRange;
@@ -243,11 +322,8 @@
                     if (u)
                     {
                         tgtSignatured = u.Guid;
-                        // Sends a Hurt state for the hit unit's guid, flagged reliable.
-                        NetPacket pkt = new NetPacket(eOpcode.UNIT_DAMAGE, 256);
-                        pkt.addGUID(u.Guid);
-                        pkt.addByte((int) eUnitState.Hurt);
-                        WorldClient.Inst.Send(pkt, true);
+                        // _DoShoot sends the packet once per unit, however many pellets struck it.
+                        damaged.Add(u);
                     }
                     else
                     {
@@ -262,32 +338,38 @@
                 }
             }
 
-            _GenerateVisualShot(tgtSignatured, destPoint).Forget();
+            shot = new PelletShot { Target = tgtSignatured, Point = destPoint };
             return true;
         }
 
         Vector3 _lastShotTarget;
-
-        /// <summary>
-        /// Runs unawaited in this order: it aims firePoint, restarts the muzzle particles, plays
-        /// the sound, flies a tracer to the target, returns the tracer to the pool, then spawns the
-        /// impact effect.
-        /// </summary>
-        private async UniTaskVoid _GenerateVisualShot(ObjectGuid targetGUID, Vector3 target)
-        {
-            _lastShotTarget = target;
-
-            Vector3 shotForwardDir = (target - firePoint.position).normalized;
-            firePoint.forward = shotForwardDir;
+        readonly List<Vector3> _lastPelletTargets = new List<Vector3>();
+
+        /// <summary>
+        /// Plays the once-per-shot part: aims firePoint at aimPoint, restarts the muzzle particles
+        /// and plays the sound.
+        /// </summary>
+        private void _PlayShotEffects(Vector3 aimPoint)
+        {
+            _lastShotTarget = aimPoint;
+            firePoint.forward = (aimPoint - firePoint.position).normalized;
 
             fxShotPrefab.Stop();
             fxShotPrefab.Play();
-            
+
             RuntimeManager.PlayOneShot("event:/ak46_shot", transform.position);
-
-            // The pool starts with 10 tracers, and each stays out for its whole flight;
-            // Queue.Dequeue throws when the queue is empty.
-            var trasser = fxTrasserPool.Dequeue();
+        }
+
+        /// <summary>
+        /// Runs unawaited for one pellet in this order: it flies a tracer from firePoint to the
+        /// target, returns the tracer to the pool, then spawns the impact effect.
+        /// </summary>
+        private async UniTaskVoid _GenerateVisualShot(ObjectGuid targetGUID, Vector3 target)
+        {
+            Vector3 shotForwardDir = (target - firePoint.position).normalized;
+
+            // Each tracer stays out for its whole flight; the pool grows when all are busy.
+            var trasser = _TakeTrasser();
             trasser.GetComponent<ParticleSystem>().Stop();
             trasser.GetComponent<ParticleSystem>().Play();
             trasser.transform.forward = shotForwardDir;
@@ -336,6 +418,16 @@
 
         void OnDrawGizmos()
         {
+            // Shows the last aim line and where each of its pellets ended, to help tune the spread.
+            if (!firePoint || _lastPelletTargets.Count == 0) return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(firePoint.position, _lastShotTarget);
+            Gizmos.color = Color.red;
+            foreach (Vector3 p in _lastPelletTargets)
+            {
+                Gizmos.DrawWireSphere(p, 0.1f);
+            }
         }
     }
 }
